The sentence splitter recognises only very short abbreviations. Text such as "Prof. Lee and Mrs. Hall agree." is cut into three sentences, and "pens, ink, etc. for schools" is cut after "etc.". The fragments inflate the sentence count and make sentences look shorter than they are, which skews the sentence length check. Common longer abbreviations should no longer end a sentence when the text clearly carries on. One that can close a sentence, like "etc." or "Inc.", should still do so before a capitalised word. Line breaks after these longer abbreviations must keep separating sentences.

The splitter hands the trimmed text to one regex and takes whatever pieces come back. That regex breaks at whitespace after a period, exclamation mark or question mark, and at line breaks, and its exceptions are purely about shape: two letters with a leading capital, a dotted initialism, or a single digit before the period. "Mr." and "U.S." fit those shapes. "Mrs.", "Prof.", "vs." and "etc." do not, so the space after each of them counts as a sentence end.

With "Prof. Lee and Mrs. Hall agree." the present result is "Prof." with 1 word, "Lee and Mrs." with 3 and "Hall agree." with 2. It is one sentence of 6 words. SentencePageLengthChecker feeds the page's ContentText straight into Split, so these fragments probably pull its length figures down and can hide a sentence that really is too long. The word counting itself is fine; only the places where the text is cut are wrong.

Widening the shape rule to three or four letters is not an option, because ordinary closing words such as "Yes." or "Rome." have the same shape. The longer abbreviations have to be known by name. They also fall into two groups. "Prof.", "Mrs." and "vs." lead into the next word whatever it is, so a capital after them says nothing. "etc.", "Inc." and "Ltd." can be the last word of a sentence, and there the following character decides: a lower-case letter or a digit means the sentence goes on, anything else leaves the cut where it is today.

I could push both lists into the pattern as more lookbehinds. Put next to the existing ones, they would also suppress line breaks, so a list item ending in "etc." would run into the next line. The pattern could be bent to avoid that, but the second group also needs to look ahead, and the result would be hard to read and to extend. I prefer to let the regex keep proposing boundaries and have a small method accept or reject each one. The names then sit in two plain sets.

That means walking the matches instead of calling Regex.Split. Each accepted boundary yields the text from the previous accepted one, and a rejected boundary is simply passed over, so the joined sentence keeps its original spacing. Gluing split pieces back together afterwards would lose that whitespace and force me to invent a separator. When nothing is rejected, the pieces are the same as Split gives, and the loop that trims, skips empties and counts words stays as it is.

For "We sell pens, ink, etc. for schools. Call us." the present pieces have 5, 2 and 2 words. With the check, "etc." is followed by a lower-case "f", so the first sentence becomes "We sell pens, ink, etc. for schools." with 7 words, and "Call us." keeps its 2. "We sell pens, etc. Call us." still gives two sentences, because a capital follows.

The order of the checks matters. A boundary containing a carriage return or line feed is accepted first, before the character in front of it is read, so a match at the very start of the string could not cause an index below zero. Without a line break, the match begins right after the punctuation mark. Reading the character after the boundary is safe too, since the text is trimmed and cannot end in whitespace. The name lookup is case-sensitive, which keeps a lower-case "gen." out of the titles, and "Dept", "dept", "Fig" and "fig" are entered in both forms.

I leave single initials such as "J. Smith" alone: joining them would also merge "vitamin C. It helps", which splits correctly today. Tests should pin the two examples with their word counts, the capital after "etc.", a digit as in "Fig. 3", "vs." before a capitalised name, and "etc." at the end of a line staying separate from the next line. A text without any of the listed words should give the same sentences as now.

@@ -2,7 +2,9 @@
  * Splits plain text into sentences and counts the words in each. The sentence regex splits at
  * whitespace that follows a period, exclamation mark or question mark, and at line breaks. It does
  * not split where the preceding text ends in a two-letter capitalised abbreviation, a dotted
- * initialism or a single digit followed by a period. Empty pieces are dropped.
+ * initialism or a single digit followed by a period. Spaces after a longer known abbreviation such
+ * as "Prof." do not split either; after one that can close a sentence, such as "etc.", they do not
+ * split when a lower-case letter or a digit follows. Empty pieces are dropped.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,10 +22,9 @@
 
         // The text is trimmed first so that leading or trailing whitespace cannot produce an empty
         // first or last piece; the inner pieces are trimmed again below.
-        var splitSentences = _sentenceRegex.Split(text.Trim());
-        var result = new List<SentenceInfo>(splitSentences.Length);
+        var result = new List<SentenceInfo>();
 
-        foreach (var raw in splitSentences)
+        foreach (var raw in SplitAtSentenceEnds(text.Trim()))
         {
             string trimmed = raw.Trim();
             if (trimmed.Length == 0)
@@ -37,6 +38,41 @@
         }
 
         return result;
+    }
+
+    private static IEnumerable<string> SplitAtSentenceEnds(string content)
+    {
+        int start = 0;
+        foreach (Match boundary in _sentenceRegex.Matches(content))
+        {
+            if (!EndsSentence(content, boundary))
+                continue;
+
+            yield return content.Substring(start, boundary.Index - start);
+            start = boundary.Index + boundary.Length;
+        }
+
+        yield return content.Substring(start);
+    }
+
+    private static bool EndsSentence(string content, Match boundary)
+    {
+        // A line break always separates, and only a period can belong to an abbreviation.
+        if (boundary.Value.Contains('\n') || boundary.Value.Contains('\r') || content[boundary.Index - 1] != '.')
+            return true;
+
+        int wordEnd = boundary.Index - 1;
+        int wordStart = wordEnd;
+        while (wordStart > 0 && char.IsLetter(content[wordStart - 1]))
+            wordStart--;
+
+        string word = content.Substring(wordStart, wordEnd - wordStart);
+        if (_leadingAbbreviations.Contains(word))
+            return false;
+
+        // The content is trimmed, so a character always follows the whitespace.
+        char next = content[boundary.Index + boundary.Length];
+        return !_closingAbbreviations.Contains(word) || !(char.IsLower(next) || char.IsDigit(next));
     }
 
     private static readonly Regex _sentenceRegex = new Regex(
@@ -54,6 +90,14 @@
     private static readonly Regex _wordRegex = new Regex(
         @"\b[\p{L}\p{N}'-]+\b",
         RegexOptions.Compiled);
+
+    // Abbreviations that always lead into the next word
+    private static readonly HashSet<string> _leadingAbbreviations =
+        ["Mrs", "Prof", "Rev", "Gen", "Capt", "Sgt", "Gov", "Sen", "vs", "approx"];
+
+    // Abbreviations that can also be the last word of a sentence
+    private static readonly HashSet<string> _closingAbbreviations =
+        ["etc", "Inc", "Ltd", "Corp", "Dept", "dept", "Fig", "fig", "est", "incl"];
 }
 
 internal sealed class SentenceInfo
